DiagramFlag lets callers set FlagType, x and y after construction, but the marker never follows. Once a flag has been moved or given another type, Show still draws the old marker at the old place, so the map contradicts the object's own properties. We want a flag whose type or position has changed to appear with its current style and location the next time Show is called, replacing any marker already displayed. Setting a property need not redraw anything by itself. Flags that are never changed should look as they do today.

FlagType, x and y are public auto-properties with setters, so any code holding a DiagramFlag can change them. The drawing ignores such changes. The constructor builds _mapPoint from x and y, chooses the colour and marker style from FlagType, and stores the serialized graphic in _flagOverlayXml. Show then passes that string to AddOverlayGraphicAsync without consulting the properties again.

Take a flag constructed as FlagTypeMisplaced at x = 100 and y = 200. If a caller sets x to 150 and calls Show, the present lines still add a graphic located at (100, 200), while the x property reports 150. With the new lines, the setter discards the stored XML, and Show builds a graphic at (150, 200) before adding it.

The type behaves in the same way. The comment above the switch says that misplaced flags get a red diamond and information flags a green circle. If the flag from the first example is changed to FlagTypeInformation, Show draws the red diamond today. Under the new lines it draws the green circle, because the switch runs again with the current type.

My approach is to treat _flagOverlayXml as a value derived from the three properties. Their setters store the new value and set _flagOverlayXml to null, which means that the XML has to be built again. EID has no part in the graphic, so it stays an auto-property. I do not compare old and new values in the setters: assigning the same number again costs one extra build at the next Show, and the result is identical.

The code that builds the graphic has to be callable from both the constructor and Show, so it moves into a private static method, CreateOverlayXml. I pass it the type, both coordinates and the spatial reference instead of letting it read the properties. It may run on another thread than the one that sets them, and with parameters it always works on one consistent set of values. The spatial reference therefore has to be kept in a field, while the point is only needed inside the method and no longer deserves one.

I considered rebuilding the XML directly in each setter. That would serialize the graphic twice when a caller sets x and then y, and the first result would describe a position that nobody asked for. It would also do SDK work on whatever thread happens to assign the property. Deferring the work to Show turns any number of assignments into one build.

The thread matters in Show as well. The ArcGIS Pro SDK documents symbol construction as work for the QueuedTask thread. The constructor is probably called there already, but Show may well be called from the UI thread, and today it only hands over a finished string. I therefore wrap the rebuild in QueuedTask.Run and await it, which fits because Show is already async. This needs one more using directive, from the framework library that the file already imports. The constructor keeps building its XML synchronously, so its callers see no new requirement.

The await opens a window in which a setter can run while the XML is being built. If Show stored its result unconditionally, it would overwrite the null left by that setter, and the newer value would never reach the map. So Show copies the three values first and stores the finished XML only if the fields still match those copies. Otherwise _flagOverlayXml remains null, and the following Show builds again. The call in progress still draws the values that were current when it started, which is a reasonable meaning for a single Show.

The order inside Show matters too. I put the rebuild before the _overlayID check, so the old marker stays on the map until the replacement is ready. The check then sees the id as it stands after the wait, including one stored by another Show that finished in the meantime. If building the XML fails, Show never reaches the Hide call, so an existing marker is not taken away for nothing. Two overlapping Show calls can both add an overlay before either id is stored, but that is already possible around the present await. The rebuild makes that window somewhat longer for a changed flag, and I leave the question alone here.

I do not make the setters redraw a marker that is already visible. A DiagramFlag does not hold a map view; Show receives one as an argument. Keeping a reference to the view just for this purpose would tie the flag to the view's lifetime. A caller who moves a visible flag simply calls Show again, and the existing replacement step removes the old marker.

For a flag that is never changed, _flagOverlayXml is still the string from the constructor. Show skips the rebuild, performs no additional await, and passes that same string to AddOverlayGraphicAsync. The signatures of the constructor, the properties and Show stay as they are, so existing callers keep compiling. The header comment says that the graphic is serialized to XML once, which is no longer true, so it has to describe the discarding and rebuilding instead.

A test should construct a flag, set x, call Show, and check that the point in the XML handed to the view carries the new x and the old y. A second case should change FlagType and check the symbol. A third should show an unchanged flag twice and expect the same string both times. The most delicate case sets y while a rebuild is pending and expects the following Show to use the new y. These tests probably need a substitute for MapViewInternal and a running ArcGIS Pro host, so how to arrange them still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a DGFlag record into a marker drawn as an overlay in a map view. The constructor copies
  * type, EID and coordinates, builds a point in the given spatial reference, picks a colour and
- * marker style from the flag type, and serializes the point graphic to XML once. Show and Hide add
+ * marker style from the flag type, and serializes the point graphic to XML. Setting FlagType, x or
+ * y afterwards discards that XML, and the next Show builds it again. Show and Hide add
  * and remove that XML as an overlay graphic and keep the returned overlay id in _overlayID, where
  * -1 means nothing is shown.
  */
@@ -13,6 +14,7 @@
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Core.Internal.Geometry;
 using ArcGIS.Desktop.Framework.Contracts;
+using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Internal.Mapping;
 using ArcGIS.Desktop.Mapping;
 using ArcGIS.Desktop.NetworkAnalysis.NetworkDiagrams.ServiceContracts;
@@ -22,7 +24,13 @@
 {
 	internal sealed class DiagramFlag
 	{
-		private MapPoint _mapPoint;
+		private readonly SpatialReference _spatialRef;
+		private NetworkDiagramFlagType _flagType;
+		private double _x;
+		private double _y;
+		/// <summary>
+		/// Serialized point graphic; null means FlagType, x or y was set since it was built.
+		/// </summary>
 		private string _flagOverlayXml;
 		/// <summary>
 		/// -1 means no overlay is shown; any non-negative value is the id returned by
@@ -36,13 +44,23 @@
 			EID = dgFlag.EID;
 			x = dgFlag.x;
 			y = dgFlag.y;
-			_mapPoint = MapPointBuilder.CreateMapPoint(x, y, spatialRef);
+			_spatialRef = spatialRef;
+			_flagOverlayXml = CreateOverlayXml(_flagType, _x, _y, _spatialRef);
+		}
+
+		/// <summary>
+		/// Builds the point graphic for the given type and position and serializes it to XML.
+		/// </summary>
+		private static string CreateOverlayXml(NetworkDiagramFlagType flagType, double x, double y,
+			SpatialReference spatialRef)
+		{
+			MapPoint mapPoint = MapPointBuilder.CreateMapPoint(x, y, spatialRef);
 
 			CIMColor color;
 			SimpleMarkerStyle markerStyle = SimpleMarkerStyle.Circle;
 			// Error markers get a blue X, missing flags a grey star, misplaced and cannot-place
 			// flags a red diamond; information and any unlisted type get a green circle.
-			switch (FlagType)
+			switch (flagType)
 			{
 				case NetworkDiagramFlagType.FlagTypeErrorMarker:
 					color = ColorFactory.Instance.BlueRGB;
@@ -69,20 +87,44 @@
 				};
 			var pointGraphic = new CIMPointGraphic()
 			{
-				Location = _mapPoint,
+				Location = mapPoint,
 				Symbol = symbolReference,
 			};
 
-			_flagOverlayXml = XmlUtil.ToXml(pointGraphic);
+			return XmlUtil.ToXml(pointGraphic);
 		}
 
-		public NetworkDiagramFlagType FlagType { get; set; }
+		public NetworkDiagramFlagType FlagType
+		{
+			get { return _flagType; }
+			set
+			{
+				_flagType = value;
+				_flagOverlayXml = null;
+			}
+		}
 
 		public int EID { get; set; }
 
-		public double x { get; set; }
+		public double x
+		{
+			get { return _x; }
+			set
+			{
+				_x = value;
+				_flagOverlayXml = null;
+			}
+		}
 
-		public double y { get; set; }
+		public double y
+		{
+			get { return _y; }
+			set
+			{
+				_y = value;
+				_flagOverlayXml = null;
+			}
+		}
 
 		public async void Show(MapViewInternal mapView)
 		{
@@ -90,13 +132,28 @@
 			{
 				return;
 			}
+			string overlayXml = _flagOverlayXml;
+			if (overlayXml == null)
+			{
+				// Symbols have to be constructed on the QueuedTask thread.
+				NetworkDiagramFlagType flagType = _flagType;
+				double flagX = _x;
+				double flagY = _y;
+				overlayXml = await QueuedTask.Run(() => CreateOverlayXml(flagType, flagX, flagY, _spatialRef));
+				// The XML is kept only if no property changed during the await; otherwise the next
+				// Show builds it again.
+				if (flagType == _flagType && flagX == _x && flagY == _y)
+				{
+					_flagOverlayXml = overlayXml;
+				}
+			}
 			// An overlay already shown is removed before a new one is added.
 			if (_overlayID >= 0)
 			{
 				this.Hide(mapView);
 			}
 
-			_overlayID = await mapView.AddOverlayGraphicAsync(_flagOverlayXml, false);
+			_overlayID = await mapView.AddOverlayGraphicAsync(overlayXml, false);
 		}
 
 		public async void Hide(MapViewInternal mapView)
